When broadcast volume is switched back on and a channel fails to reconnect, that channel loses its subscription and is marked as failed. If the cause was a short network outage, nothing brings it back. The user has to notice the silent channel and subscribe again by hand.

Channels dropped this way should be subscribed again on their previous device once the internet connection returns. If the user mutes before then, they should count as subscribed again and be tried at the next unmute. Connecting such a channel by hand must still work and settle the matter. Restoring must not clash with a mute or unmute in progress.

The gap is in TurnOnOffVolumeAsync. On unmute it goes through the subscribed clients and calls ConnectListenOnlyMulticastCh for each with its saved AudioDeviceType. When that returns false, the client gets Subscribed = false and FailedSubscription = true, and that is all. The information that the user wanted this channel is gone, because Subscribed was the only place it was kept.

The service already hears about the network. The constructor hooks NoInternetConnection and InternetAvailable, but both handlers only flip _networkDown. So the one moment when a retry makes sense passes without anyone using it. The cause of the failure and the sign of recovery are both known to this class; they are just not connected.

Take two subscribed channels, A and B, that are muted and then unmuted while the link is poor. A connects and B returns false. Today B ends with Subscribed false and FailedSubscription true, and when InternetAvailable fires only _networkDown changes, so B stays silent. With the new behaviour B ends the unmute in the same state but is also remembered, and when the link comes back after a reported drop it is connected on the device it had before.

I keep the remembered channels in a separate set, _channelsToRestore, and do not leave Subscribed true for them. Leaving the flag up would be less code, but the channel would then claim to be live while it is not, and the failure flag that the user sees today would contradict it. The state right after a failed unmute therefore stays exactly what it is now; only the memory of it is new.

For the retry itself I reuse SubscribeAsync, passing the client and its AudioDeviceType. On success that method already clears the reconnect state, records the device and recomputes HasSubscription, so a restored channel ends up like one that was connected by hand. A second connect path with its own flag handling would have to repeat all of that and would drift. A failed unmute does not touch AudioDeviceType, so the saved device is still the right one.

Apart from a mute or Dispose, which empty the set, the channel leaves it only when SubscribeAsync has succeeded and the client is subscribed. That covers the automatic retry and the manual click with one line. If the user clicks while the link is still down and the attempt fails, the channel goes on waiting, which I think is what someone who just clicked it wants. If the click succeeds, there is nothing left to restore, and a later unsubscribe is not undone by a network event.

I only start a restore pass when the network was marked as down before InternetAvailable arrived. I don't know whether that event is raised once per recovery or more often, and a channel that keeps failing for some other reason should not be retried on every signal. The price is that a channel which fails while the network is considered up waits for the next drop and return, or for the next mute and unmute.

Muting needs its own answer. While muted, Subscribed means that the channel should be connected when volume comes back, so a waiting channel fits that meaning exactly. When the flag flips to muted, I mark the waiting clients as subscribed, clear their failure flag and empty the set. With B from the example, mute followed by unmute then tries B again along with A, whereas today it would only try A. A client that is in the middle of a manual attempt is skipped, since that attempt decides its own result.

The harder part is a restore pass overlapping with a mute. If a pass were connecting B while the toggle loop was disconnecting the others, B could come up live in a muted service. TurnOnOffVolumeAsync therefore raises IsTurningOnOffVolume and then awaits the running pass. The pass checks that flag under _syncRoot before each client and stops, so the wait covers one connection attempt at most. Without a pass the awaited task is already complete, and the toggle runs as it does now. The commands and the button board menu start the toggle without awaiting it, so the short wait holds nobody up.

The reverse order also matters: the network can return while an unmute is still running. Dropping that signal would strand the very channels that have just failed. In that case I note the request in _restoreAfterToggle, and the end of the toggle honours it once IsTurningOnOffVolume is false again. If the toggle was a mute, the restore request finds the volume off and does nothing, which is right because the waiting channels have already been marked as subscribed.

The link may also drop and return twice in quick succession. Each new pass awaits the previous one and then takes a fresh list, so two passes never work on the same channel at once and the second signal is not lost. A pass also stops when _networkDown turns true, because trying the remaining channels would be pointless. The pass is started while the lock is held, so it yields first; otherwise the gateway call could begin with _syncRoot still taken.

Failures inside a pass must not escape, because the toggle awaits it. Each attempt has its own catch, which logs in the same Info style that the service uses and resets Subscribing. Without that reset a client whose attempt threw would look busy for ever and would be skipped by every later pass. The other channels in the list are still tried.

Two lifetime cases remain. The handlers stay attached after Dispose, so Dispose empties the set and a later network event has nothing to connect. And if the channel list is ever replaced, the old client objects may still be in the set; I select from Clients, so only current channels are touched. One overlap I leave alone is a click on a channel at the very moment a pass is connecting it. As far as I can tell, that behaves like a double click does today.

A test should make the gateway return false for one channel on unmute, then raise NoInternetConnection and InternetAvailable, and check that the channel is subscribed on its earlier device with its failure flag cleared. Others should cover InternetAvailable without a preceding drop, which must make no connect call, a mute before the network returns followed by an unmute that tries the channel again, and a manual connect and disconnect that a later network return does not undo. The restore runs asynchronously, so the tests have to wait for the state and not assert straight after raising the event.

@@ -89,6 +89,20 @@
         /// every client as blocked and reports zero levels.
         /// </summary>
         private bool _networkDown;
+        /// <summary>
+        /// Channels that lost their subscription because they failed to reconnect on unmute. They
+        /// are connected again when the network returns; guarded by _syncRoot.
+        /// </summary>
+        private readonly HashSet<IMulticastClient> _channelsToRestore = new HashSet<IMulticastClient>();
+        /// <summary>
+        /// The latest restore pass, already completed when none is running; it never faults.
+        /// </summary>
+        private Task _restoreTask = Task.CompletedTask;
+        /// <summary>
+        /// Set when the network returns during a mute toggle, so the toggle starts the restore
+        /// pass once it is done.
+        /// </summary>
+        private bool _restoreAfterToggle;
 
         public BroadcastService(ILogService logService, ITaskFactory taskFactory, IGatewayService gatewayService, IRestCallService restCallService, IUserPreferenceCacheService userPreferenceCacheService, INetworkConnectivityService networkConnectivityService, IApplicationSizeService applicationSizeService, IAudioDeviceManager audioDeviceManager, ICloudHubService cloudHubService, INotificationService notificationService, IUIClickModeService uiClickModeService, IContainerProvider containerProvider)
         {
@@ -103,7 +117,7 @@
             _networkConnectivityService = networkConnectivityService;
             _applicationSizeService = applicationSizeService;
             _networkConnectivityService.NoInternetConnection += () => { _networkDown = true; };
-            _networkConnectivityService.InternetAvailable += () => { _networkDown = false; };
+            _networkConnectivityService.InternetAvailable += OnInternetAvailable;
             _containerProvider = containerProvider;
             _notificationService = notificationService;
             _loginDataManager = new Lazy<ILoginDataManager>(() => _containerProvider.Resolve<ILoginDataManager>());
@@ -152,7 +166,14 @@
             // Hands the blocking stop to the task factory through the async wrapper; Dispose
             // returns without waiting for it to finish.
             if (disposing)
+            {
+                lock (_syncRoot)
+                {
+                    // The connectivity handlers stay attached, so leave them nothing to restore.
+                    _channelsToRestore.Clear();
+                }
                 StopCheckingChannelOutputLevelAsync();
+            }
         }
 
         /// <summary>
@@ -426,6 +447,9 @@
                         client.Reconnecting = false;
                         client.ConnectionFailedCount = 0;
                         client.AudioDeviceType = targetDevice;
+                        // Connected again, by hand or by a restore pass, so nothing is left to
+                        // restore for this channel.
+                        _channelsToRestore.Remove(client);
                     }
 
                     HasSubscription = Clients.Any(s => s.Subscribed);
@@ -447,7 +471,8 @@
         /// <summary>
         /// Muting disconnects every subscribed channel but keeps Subscribed true, so unmuting can
         /// reconnect each one on its saved AudioDeviceType; a channel that fails to reconnect loses
-        /// its subscription and is flagged as failed.
+        /// its subscription, is flagged as failed and is tried again when the network returns or at
+        /// the next unmute.
         /// </summary>
         public async Task TurnOnOffVolumeAsync()
         {
@@ -455,6 +480,9 @@
             {
                 IsTurningOnOffVolume = true;
             }
+            // A running restore pass stops at its next channel once the flag is set; waiting for it
+            // keeps it from connecting a channel while the loop below disconnects the others.
+            await _restoreTask;
             _logService.Info($"about to turn on/off all broadcast channel volume, current state: {IsVolumeTurnedOff}");
             foreach (var client in Clients.Where(x => x.Subscribed))
             {
@@ -472,6 +500,8 @@
                         {
                             client.Subscribed = false;
                             client.FailedSubscription = true;
+                            // Remembered so the subscription can come back with the network.
+                            _channelsToRestore.Add(client);
                         }
                     }
                 }
@@ -485,6 +515,17 @@
                 IsVolumeTurnedOff = !IsVolumeTurnedOff;
                 if (IsVolumeTurnedOff)
                 {
+                    // Channels still waiting to be restored count as subscribed again, so the next
+                    // unmute tries them with the rest. One that is being connected by hand right
+                    // now is left to the result of that attempt.
+                    foreach (var client in Clients.Where(c => _channelsToRestore.Contains(c) && !c.Subscribing))
+                    {
+                        client.Subscribed = true;
+                        client.FailedSubscription = false;
+                        HasSubscription = true;
+                    }
+                    _channelsToRestore.Clear();
+
                     // Once muted, pending reconnect attempts are dropped, since those channels are
                     // disconnected on purpose.
                     foreach (var client in Clients.Where(c => c.Reconnecting))
@@ -514,7 +555,89 @@
                 VoiceLevel = 0;
             }
 
-            IsTurningOnOffVolume = false;
+            lock (_syncRoot)
+            {
+                IsTurningOnOffVolume = false;
+                if (_restoreAfterToggle)
+                {
+                    _restoreAfterToggle = false;
+                    RestoreFailedChannels();
+                }
+            }
+        }
+
+        private void OnInternetAvailable()
+        {
+            // Only a return after a drop starts a restore, so a repeated signal does not retry
+            // channels that fail for another reason.
+            var wasDown = _networkDown;
+            _networkDown = false;
+            if (wasDown)
+                RestoreFailedChannels();
+        }
+
+        /// <summary>
+        /// Starts a restore pass if any channel waits for one. During a mute toggle the request is
+        /// postponed to its end; while muted there is nothing to do, since unmuting reconnects.
+        /// </summary>
+        private void RestoreFailedChannels()
+        {
+            lock (_syncRoot)
+            {
+                if (IsTurningOnOffVolume)
+                {
+                    _restoreAfterToggle = true;
+                    return;
+                }
+
+                if (IsVolumeTurnedOff || _channelsToRestore.Count == 0)
+                    return;
+
+                _restoreTask = RunRestorePassAsync(_restoreTask);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the waiting channels one after another on their saved device. A channel that
+        /// fails again keeps waiting for the next return of the network.
+        /// </summary>
+        private async Task RunRestorePassAsync(Task previousPass)
+        {
+            // The caller holds _syncRoot; yielding lets it go before any gateway call is made.
+            await Task.Yield();
+            await previousPass;
+
+            List<IMulticastClient> channels;
+            lock (_syncRoot)
+            {
+                channels = Clients.Where(c => _channelsToRestore.Contains(c)).ToList();
+            }
+            _logService.Info($"Network is back, restoring {channels.Count} broadcast channels");
+
+            foreach (var client in channels)
+            {
+                lock (_syncRoot)
+                {
+                    // A mute takes over the waiting channels, and a new drop makes trying the rest
+                    // pointless.
+                    if (IsTurningOnOffVolume || IsVolumeTurnedOff || _networkDown)
+                        return;
+                    // Skips channels the user has connected, or is connecting, in the meantime.
+                    if (client.Subscribed || client.Subscribing || !_channelsToRestore.Contains(client))
+                        continue;
+                }
+
+                try
+                {
+                    await SubscribeAsync(client, client.AudioDeviceType);
+                }
+                catch (Exception ex)
+                {
+                    // Reset so that the channel does not look busy to the next pass.
+                    client.Subscribing = false;
+                    _logService.Info($"Restoring broadcast channel {client.C9RefNum} errored with exceptions " + ex.Message);
+                }
+            }
         }
 
         public IEnumerable<IMulticastClient> GetSubscribedClients()
